Loading the margin rules reads four tables one after another, with nothing tying the reads together. If a save lands in between, the caller gets some lists from before it and some from after, a set that nobody ever saved. Since saving replaces everything, storing such a mix again can silently discard rules. A load should always return the four lists as they stood at one moment, either wholly before or wholly after any save. Contents, ordering and signatures stay as they are. It is acceptable for a load and a save that overlap to wait for each other.

LoadAsync creates a context and then awaits four independent queries: MarginRules by RuleOrder, MarginStoreNames by Store, MarginExcludedFeeItems by StyleItem and MarginExcludedCustomers by NameContains. No transaction spans them, so each query sees whatever is committed when it happens to run. SaveAsync, by contrast, replaces all four tables inside one transaction, so the writer treats them as a single unit and the reader does not. The repository is registered as a singleton behind IMarginRulesRepository, and each call has its own context, so nothing in the load keeps it from overlapping with a save.

Take a database holding rules 1 and 2 and the single store A, while a save replaces them with rules 1, 2 and 3 and stores A and B. If the first query finishes before that save starts and the second runs after it commits, the present code returns rules 1 and 2 together with stores A and B. That combination never existed. If a user then changes something in it and saves, the wholesale replacement deletes rule 3 without any sign. With the new lines the same timing gives either rules 1 and 2 with store A, or rules 1, 2 and 3 with stores A and B.

The remedy is to run the four queries in one transaction, but the isolation level matters. Under a typical read committed default, a transaction alone changes nothing here, because each statement may still see newer commits. Repeatable read protects rows already read but, by its standard definition, still allows new rows to appear, and a save consists of deletes and inserts. Snapshot isolation would fit well, yet on some databases it has to be switched on first, and I don't want loading to depend on a database setting. Serializable is the standard level that promises the outcome I need, and these look like small configuration tables, so holding the locks for four short reads is probably cheap.

An explicit transaction has a consequence in EF Core: if the context is configured with a retrying execution strategy, opening one outside that strategy throws. So the load goes through CreateExecutionStrategy and ExecuteAsync, with the whole unit inside the lambda. A retry reuses the same context, and these are tracking queries. Without clearing the change tracker, a second attempt would hand back the instances tracked by the failed one, with their old values, even if the row has changed since. Clearing at the start of each attempt avoids that and does nothing on the first.

Serializable reads also bring locking into play. The load takes rules, store names, fee items and customers in that order, and the deletes in SaveAsync start with rules, store names and fee items too. That shared order means the two usually queue on the first table rather than each holding something the other wants. It is no absolute guarantee: if the rules table is empty, a delete may lock nothing there, and a load could slip in ahead of the inserts. A deadlock would then be possible, and a retrying strategy would normally recover from it. I want the ordering stated beside the deletes, since someone could otherwise rearrange them without seeing the link.

For callers the signature, the sort orders and the MarginRulesData they receive are the same, and empty tables still yield empty lists. What they may notice is waiting: a load can be held up by a running save, and a save by a running load. The description at the top of the file has to mention the transaction, and IsolationLevel needs System.Data. The overload taking an isolation level works only on relational providers, so any existing test that loads through an in-memory provider would have to be checked.

A test should use a real relational database and start a save between the first and second query of a load, for instance from a command interceptor, without awaiting it there, because it may have to wait for the load. It should assert that the returned lists all match the old set or all match the new one. A second test could make a later query fail once with a transient error, change a rule before the retry, and check that the fresh value comes back. A plain round trip should pin the four orderings.

@@ -1,10 +1,12 @@
 /*
  * Reads and wholesale replaces the four margin rule tables, creating a new database context for
- * each call. LoadAsync returns each table sorted by its key column. SaveAsync deletes every row of
+ * each call. LoadAsync reads all four tables in one serializable transaction, so its result never
+ * mixes two saves, and returns each table sorted by its key column. SaveAsync deletes every row of
  * all four tables and inserts the given lists inside one transaction.
  */
 using Boost.App.Core.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System.Data;
 
 namespace Boost.App.Reports.MarginReview;
 
@@ -14,23 +16,36 @@
     {
         await using var dbContext = dbContextFactory.CreateDbContext();
 
-        var rules = await dbContext.MarginRules
-            .OrderBy(r => r.RuleOrder)
-            .ToListAsync();
+        // A retry reruns the whole lambda. Clearing first stops entities tracked by the failed
+        // attempt from being returned in place of the freshly read rows.
+        var strategy = dbContext.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            dbContext.ChangeTracker.Clear();
 
-        var storeNames = await dbContext.MarginStoreNames
-            .OrderBy(s => s.Store)
-            .ToListAsync();
+            // Serializable keeps a save from changing or adding rows between the four queries, so
+            // the lists always belong together.
+            await using var transaction = await dbContext.Database.BeginTransactionAsync(IsolationLevel.Serializable);
 
-        var feeItems = await dbContext.MarginExcludedFeeItems
-            .OrderBy(f => f.StyleItem)
-            .ToListAsync();
+            var rules = await dbContext.MarginRules
+                .OrderBy(r => r.RuleOrder)
+                .ToListAsync();
 
-        var customers = await dbContext.MarginExcludedCustomers
-            .OrderBy(c => c.NameContains)
-            .ToListAsync();
+            var storeNames = await dbContext.MarginStoreNames
+                .OrderBy(s => s.Store)
+                .ToListAsync();
 
-        return new MarginRulesData(rules, storeNames, feeItems, customers);
+            var feeItems = await dbContext.MarginExcludedFeeItems
+                .OrderBy(f => f.StyleItem)
+                .ToListAsync();
+
+            var customers = await dbContext.MarginExcludedCustomers
+                .OrderBy(c => c.NameContains)
+                .ToListAsync();
+
+            await transaction.CommitAsync();
+            return new MarginRulesData(rules, storeNames, feeItems, customers);
+        });
     }
 
     public async Task SaveAsync(MarginRulesData data)
@@ -47,7 +62,8 @@
 
             // These bulk deletes run at once against the database and bypass the change tracker,
             // but they sit inside the transaction, so if the inserts fail the deleted rows return
-            // when it rolls back.
+            // when it rolls back. The tables are taken in the same order as in LoadAsync, which
+            // makes a deadlock between a load and a save less likely.
             await dbContext.MarginRules.ExecuteDeleteAsync();
             await dbContext.MarginStoreNames.ExecuteDeleteAsync();
             await dbContext.MarginExcludedFeeItems.ExecuteDeleteAsync();
